The turn timer always looks the same, from the first second to the last, so nothing draws the player's eye when a turn is about to run out and end on its own. I'd like an optional low-time warning. When the remaining seconds reach a threshold set in the inspector, the timer should switch to a warning colour. It should go back to its usual look for the next turn. With no threshold set, nothing changes.

UpdateTimerText runs every frame from Update. It writes the turn time, rounded to whole seconds, into timerText. It never touches how the text looks. The only thing a turn does to the timer is StartTimer showing it and StopTimer hiding it. So the text has the same colour at 29 seconds and at 1 second, and a player who is busy aiming gets no hint that the turn is about to be ended for them.

I want to keep this inside UpdateTimerText, plus a few inspector fields next to timerText. Every displayed value already passes through that method, so the colour can never disagree with the number. I'm adding two public fields, timerWarningTime and timerWarningColor, with Color.red as the default. timerWarningTime defaults to 0, and 0 means the warning is off, so existing scenes behave exactly as before. The text's normal colour is read from timerText the first time the method runs and stored in a private field. I'm not hard-coding white, because that would overwrite whatever colour the scene gave the text. Since the method resets to the stored colour whenever the time is above the threshold, the next turn automatically starts in the normal colour. I don't have to touch StartTimer or StopTimer for that.

The threshold is compared against the rounded value the player actually reads, not the raw turnTime. Take timerWarningTime of 5 and a turnTime of 5.4. Today that shows "5s" in the normal colour. Comparing the raw time would keep it normal while the screen already says 5, which looks inconsistent. Comparing the rounded 5 against 5 turns it red in the same frame the digit changes. At turnTime 5.6 the text shows "6s" and stays normal. At 4.2 it shows "4s" in red. The text string itself is built exactly as before.

There are a few edge cases. StopTimer parks turnTime at maxTurnTime * 100, which is 3000 seconds for a 30 second turn. That is far above any sensible threshold, so a parked timer never shows the warning colour. The tutorial re-parks every frame, so it never warns either. In the frame where turnTime drops below 0, Update still calls UpdateTimerText before EndTurn and StopTimer. The text may flash the warning colour for that frame, but StopTimer hides it immediately, and the next UpdateTimerText after a new StartTimer restores the normal colour. A negative timerWarningTime fails the "greater than 0" check and is treated as disabled.

A test should set timerWarningTime to 5 and force turnTime to 4.2, then check that timerText.color equals timerWarningColor. It should then set turnTime back to maxTurnTime and check that the original colour returns. A second case should check that, with timerWarningTime left at 0, the colour never changes while time counts down.

@@ -21,6 +21,17 @@
 
 	public Text timerText;
 
+	/// <summary>
+	/// When above 0, the timer text switches to timerWarningColor once the displayed seconds are at
+	/// or below this value. 0 keeps the timer in its normal colour for the whole turn.
+	/// </summary>
+	public float timerWarningTime = 0;
+
+	public Color timerWarningColor = Color.red;
+
+	Color timerNormalColor;
+	bool timerNormalColorStored = false;
+
 	public static GameManager Instance;
 
 	public Vector2 windDifference;
@@ -158,7 +169,24 @@
 	void UpdateTimerText()
 	{
 		// Rounded to whole seconds, so 12.7 shows as "13s".
-		timerText.text = string.Format("{0}s", Mathf.Round(turnTime) );
+		var shownTime = Mathf.Round(turnTime);
+		timerText.text = string.Format("{0}s", shownTime );
+
+		// The scene's own text colour is remembered once and restored whenever the warning is off.
+		if(!timerNormalColorStored)
+		{
+			timerNormalColor = timerText.color;
+			timerNormalColorStored = true;
+		}
+		// Compared against the shown value, so "5s" turns red together with a threshold of 5.
+		if(timerWarningTime > 0 && shownTime <= timerWarningTime)
+		{
+			timerText.color = timerWarningColor;
+		}
+		else
+		{
+			timerText.color = timerNormalColor;
+		}
 	}
 
 	void SetArena()
